The three `Transition.Flash` overloads each repeat the same work. Each loads the SceneTransition prefab from Resources, instantiates it at the origin, and fetches the `Transition` component before filling in its fields. The two longer overloads look the component up again for every field they set. Any change to how a transition is spawned, such as the prefab path or spawn position, has to be made three times and kept in step by hand. The overloads should share one spawning path, with no change to what callers see.

Today each of the three static `Flash` overloads wraps its own body in the same `if(!active)` guard. Inside it, each one repeats `Instantiate(Resources.Load<GameObject>("Prefabs/SceneTransition"), Vector3.zero, Quaternion.identity)`. The one-argument overload chains `.GetComponent<Transition>().scene = scene` straight onto the instantiate call. The two-argument overload keeps the new object in `t_new` and calls `GetComponent<Transition>()` twice, once for `introObject` and once for `scene`. The colour overload does the same three times, adding `flash.color`. All three end with `active = true`.

The only real differences between the overloads are which fields they fill in. The spawning itself is copied three times. So the prefab path string, the spawn position and rotation, and the component lookup all live in three places. They are easy to let drift apart, for example if one overload gets a new spawn position and the others don't. The repeated `GetComponent` calls on the same object are also just noise.

My plan is a private static helper, which I'll call `Spawn`. It takes the scene name, loads and instantiates the prefab once, looks up the `Transition` component once, assigns `scene`, and returns the component. Each overload keeps its own `if(!active)` guard and its own `active = true`. Between the two, it calls `Spawn` and sets only the extra fields it is responsible for. The one-argument overload just calls `Spawn(scene)`. The two-argument overload sets `introObject` on the returned component. The colour overload holds the component in a local and sets `introObject` and `flash.color` on it.

The code itself suggests a more aggressive route: chain the overloads, so `Flash(scene)` calls `Flash(scene, null)`, or fold everything into one method with a nullable colour that also owns the guard and the flag. I'm rejecting both, because they subtly change behaviour.

First, the one-argument overload currently never touches `introObject`. If the SceneTransition prefab carries a serialized `introObject`, that value survives a call to `Flash(scene)` today. Routing that overload through something that assigns `introObject = null` would wipe it out. The prefab probably leaves that field empty, but that still has to be checked. Keeping the field assignments in the overloads means I don't depend on it.

Second, the colour overload sets `flash.color` before `active = true`. If `flash` were ever null, the NullReferenceException would fire while `active` is still false. Moving `active = true` into a shared helper ahead of the colour assignment would reverse that. Keeping the guard and the flag in each overload preserves the exact order: fields first, flag last.

The order of the plain field writes does change slightly. `scene` is now assigned inside `Spawn` before `introObject`, whereas the longer overloads set `introObject` first. These are plain public fields with no setters, so the order between them has no effect. `Start` and `Update` don't run until after `Flash` returns, so nothing reads either field in between. The spawned object and its components are the same as before.

The public surface is unchanged: all three `Flash` signatures stay, `active` stays a public static field, and `LoadScene` and `Dispose` are untouched. The test suite resets `Transition.active = false` directly and checks a transition's `flash.color`. The example scene builder adds a `Transition` with an `Image` as `flash`. All of that keeps working, because the helper is private and the component lookup returns the same instance the old code reached through repeated `GetComponent` calls.

Here is the test sequence as an example. With `active` false, `Flash("Level2", m_scene.intro, Color.red)` currently spawns one transition, sets its scene to "Level2", its intro object and its flash colour to red, and sets `active` to true. A following `Flash("Level3")` is dropped because `active` is true, so only one transition exists. Under the new code the first call goes through `Spawn("Level2")`, gets back the component, sets the intro object and red colour on it, and sets `active`. The second call still hits the guard and does nothing. The test's expectations hold: the flash colour is red and there is a count of one transition.

The tests should keep pinning down that a second request while `active` is set spawns nothing. They should also check that the colour overload's colour lands on the spawned instance. A case worth adding is that `Flash(scene)` leaves a prefab-assigned `introObject` alone. That case is exactly what this structure is meant to protect.

@@ -43,7 +43,7 @@
     {
         if(!active)
         {
-            Instantiate(Resources.Load<GameObject>("Prefabs/SceneTransition"), Vector3.zero, Quaternion.identity).GetComponent<Transition>().scene = scene;
+            Spawn(scene);
             active = true;
         }
     }
@@ -52,9 +52,7 @@
     {
         if(!active)
         {
-            GameObject t_new = Instantiate(Resources.Load<GameObject>("Prefabs/SceneTransition"), Vector3.zero, Quaternion.identity);
-            t_new.GetComponent<Transition>().introObject = introObject;
-            t_new.GetComponent<Transition>().scene = scene;
+            Spawn(scene).introObject = introObject;
             active = true;
         }
     }
@@ -63,12 +61,20 @@
     {
         if(!active)
         {
-            GameObject t_new = Instantiate(Resources.Load<GameObject>("Prefabs/SceneTransition"), Vector3.zero, Quaternion.identity);
-            t_new.GetComponent<Transition>().introObject = introObject;
-            t_new.GetComponent<Transition>().scene = scene;
-            t_new.GetComponent<Transition>().flash.color = color;
+            Transition t_new = Spawn(scene);
+            t_new.introObject = introObject;
+            t_new.flash.color = color;
             active = true;
         }
+    }
+
+    // Shared by the Flash overloads: spawns the transition prefab at the origin and hands it the
+    // scene name. Each overload sets its own extra fields and the active flag afterward.
+    private static Transition Spawn(string scene)
+    {
+        Transition t_new = Instantiate(Resources.Load<GameObject>("Prefabs/SceneTransition"), Vector3.zero, Quaternion.identity).GetComponent<Transition>();
+        t_new.scene = scene;
+        return t_new;
     }
 
     public void LoadScene()
